IsTokenValid throws instead of returning false when the token is not well formed. If the part before the dot is not valid base64url, decoding throws. If its text is not JSON that fits the payload model, deserializing throws. If it decodes to the JSON literal null or to nothing, reading the expiry fails. The authentication handler calls this method on a raw request header, so any such header makes the request fail with an exception rather than being treated as unauthenticated. Malformed tokens should be rejected like expired or wrongly signed ones. Valid tokens must behave exactly as they do now.

IsTokenValid splits the token on the dot and rejects anything without exactly two parts. It then decodes the first part with Base64UrlEncoder.Decode and deserializes the text with JsonConvert.DeserializeObject into a PreOrderTokenPayload. Only after that does it check data.Exp and compare the signature. Each of those first steps can fail on input that nobody signed, and none of the failures becomes a false result. The method has clean rejections for empty tokens, wrong part counts, missing or past expiry and signature mismatch. Those rejections are of no use if a garbled header never reaches them.

There are three ways a malformed first part gets out of the method today. Base64UrlEncoder.Decode throws a FormatException when the length cannot be valid base64url or when it meets characters outside the alphabet. If decoding succeeds, the bytes become a string, and JsonConvert throws a JsonReaderException or JsonSerializationException when that string is not JSON or is JSON of the wrong shape. Examples are an array, a bare string, or an exp that is not a number. Both of those derive from JsonException. Finally, DeserializeObject returns null for the text null and for an empty string. PreOrderTokenPayload is probably a plain model class, so data.Exp then throws a NullReferenceException. The authentication handler passes the header value straight in, so all three cases surface from the handler as exceptions.

Take two concrete inputs. The token "a.sig" has a one-character first part. Today Decode throws a FormatException. With the fix the method returns false. The token "bnVsbA.x" has a first part that decodes to the four characters null. Today DeserializeObject returns null and the expiry check throws. With the fix the method returns false. A correctly signed, unexpired token decodes exactly as before and still returns true.

I want the decoding and deserializing to sit in one small private helper. The helper reports success or failure and hands back both the decoded JSON text and the object. Both outputs matter. The signature is computed over the decoded text, not over the encoded part, and the comment in IsTokenValid says the issuer must sign those exact bytes. The expiry check needs the object. Returning both keeps ComputeHash working on the same string it uses now, so the signed format stays the same.

Inside the helper I catch FormatException and JsonException only, and I treat a null result as failure. I do not catch Exception as a whole. A broad catch would also hide real faults, such as a bug in the model. It would also blur the line between a bad token and a broken service. FormatException covers what Base64UrlEncoder throws for bad input. JsonException is the common base of the Newtonsoft reader and serialization errors. Both types are already reachable through the existing usings for System and Newtonsoft.Json, so no new import is needed.

An alternative is to decode and deserialize again inside a try block written straight into IsTokenValid. I prefer the helper because it names the step "read the payload or give up" and keeps IsTokenValid a flat list of early returns, as it is now. I am deliberately leaving GetPreOrderTokenPayload and GetClaims alone. The file header says they check nothing and that callers must validate first, and the handler does exactly that. Making them swallow errors would change what they return or throw for callers that may rely on it, and the task does not ask for that.

The order of checks inside IsTokenValid stays the same. Shape comes first, then payload decoding, then expiry, then the signature. A token with an empty first part, such as ".sig", probably decodes to an empty string and deserializes to null, so the null check rejects it. A token with an empty signature part still decodes its payload and then fails FixedTimeEquals on the length mismatch, as it does now. The missing-exp rule is unchanged, because a payload object without exp still deserializes with Exp as 0.

The header comment currently says IsTokenValid checks shape, expiry and signature. I want it to also say that a malformed payload is rejected rather than thrown, so readers of the class know it is safe to call on raw input. The existing comments about the signed bytes and the 43-character encoded hash stay accurate, because the hash is still computed from the same decoded string.

Tests should pin down each failure path. A first part of invalid base64url length, such as "a.sig", should give false. Text that is not JSON should give false. JSON of the wrong shape, such as an array or a string exp, should give false. A payload that decodes to null should give false, and so should an empty first part. Each of these should return false without throwing. The existing cases for a valid token, an expired token, a wrong secret, a missing dot and an extra part must keep passing unchanged. That shows the valid path and the other rejections are untouched.

@@ -2,7 +2,8 @@
  * Validates and reads pre-order tokens of the form base64url payload, a dot, then a base64url
  * HMAC-SHA256 signature. IsTokenValid checks shape, expiry and signature. The other two public
  * methods only decode the payload and check nothing, so callers must validate first, as the
- * handler does.
+ * handler does. A token whose payload part is not valid base64url, is not JSON of the payload's
+ * shape, or decodes to null is rejected by IsTokenValid rather than making it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
                 return false;
             }
 
-            var payload = Base64UrlEncoder.Decode(parts[0]);
+            // A payload part that cannot be decoded and read is rejected instead of throwing.
+            if (!TryDecodePayload(parts[0], out var payload, out var data))
+            {
+                return false;
+            }
+
             var signature = parts[1];
             // The signature is checked against the decoded JSON text, so the issuer must sign
             // those exact bytes, not the encoded part.
-            var data = JsonConvert.DeserializeObject<PreOrderTokenPayload>(payload);
             
             // A missing exp deserializes as 0 and is rejected; otherwise expiry is compared to the
             // second against the current UTC time.
@@ -74,6 +79,31 @@
             };
         }
 
+        // Decodes the payload part into its JSON text and the object read from it. Returns false,
+        // instead of throwing, when the part is not valid base64url, when the text is not JSON of
+        // the payload's shape, or when the JSON is null or empty.
+        private static bool TryDecodePayload(string encodedPayload, out string payload, out PreOrderTokenPayload data)
+        {
+            payload = null;
+            data = null;
+
+            try
+            {
+                payload = Base64UrlEncoder.Decode(encodedPayload);
+                data = JsonConvert.DeserializeObject<PreOrderTokenPayload>(payload);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return data != null;
+        }
+
         private static byte[] ComputeHash(string payload, string key)
         {
             var encoding = new UTF8Encoding();
